A share knows its local path and its UNC name, but it cannot turn one form of a path into the other, so calling code has to cut and join the strings itself. We want a share to translate a local path into its UNC path and back, giving null when the share cannot serve the path.

MatchesPath must be reliable enough to agree with this. Today a share on C:\Data also claims C:\Database, a trailing separator on the share's path can spoil a match, and an empty share path throws instead of simply not matching.

The class holds both halves of a mapping: m_path is the directory on the machine that holds the share, and ToString gives the UNC name, with this machine's name as the fallback when no server is set. What is missing is an operation that joins the two. The only question a caller can ask about a path is MatchesPath, which answers yes or no, so the remainder of the path below the share has to be worked out again outside the class.

That remainder is where the present test is too weak to build on. MatchesPath expands both paths with GetFullPath and then asks StartsWith, ignoring case. This compares characters, not directories. Take a share with server srv1, name Data and path C:\Data. For C:\Data\Sub\a.txt the answer is true, which is right. For C:\Database\a.txt the answer is also true, because the first seven characters agree. If I cut the prefix off that second path, I am left with base\a.txt, and joining it to the UNC name gives \\srv1\Data\base\a.txt, which is a different file if it exists at all.

So the translation and the match should rest on one routine that understands directory boundaries. I want a private static GetRelativePath that takes a root and a path and returns the part below the root, an empty string when both name the same directory, or null when the path lies outside. MatchesPath then only asks whether the result is null, and the translation uses the text itself. If I kept StartsWith in MatchesPath and wrote a stricter check for the new methods, the two could disagree about the same path on the same share.

Inside that routine I trim trailing separators from both expanded paths before comparing. Once the prefix matches, there are two acceptable cases: the lengths are equal, or the next character in the path is a separator. With C:\Data as the root, C:\Database\a.txt has a b at that position and is rejected, while C:\Data\Sub\a.txt has a backslash there and yields Sub\a.txt. Testing the length first also means that the index into the path is always valid.

Trimming matters most for drive roots. A share on C:\ expands to C:\, and if I only checked the character after the untrimmed root, C:\Sub would show an S there and fail. Trimmed to C:, the root is followed by a backslash in C:\Sub, so the relative part is Sub. Trimming also cures a smaller fault: a share stored as C:\Data\ does not match C:\Data today, because the shorter string cannot start with the longer one. With both sides trimmed the two are equal and the match succeeds.

For the translation itself I want two public methods, ToUncPath and ToLocalPath. They are mirror images: one measures the path against m_path and joins the remainder to ToString(), the other measures it against ToString() and joins the remainder to m_path. A private Translate with a source root and a target root carries the shared checks, so neither direction can drift from the other. For the srv1 share, ToUncPath on C:\Data\Sub\a.txt gives \\srv1\Data\Sub\a.txt, and ToLocalPath on that result gives C:\Data\Sub\a.txt again.

System.IO.Path.Combine is a good fit for the joining step. It adds a separator only where one is needed, so a share on C:\ gives C:\Sub and not a doubled backslash, and with an empty second part it returns the first part unchanged. The root of a share therefore translates to the plain UNC name in one direction and to the stored path in the other. I have to write the full System.IO.Path, as MatchesPath already does, because the class has a Path property of its own.

An empty or null argument needs a deliberate decision. MatchesPath treats it as matching every file-system share, and I leave that answer alone. A translation has nothing to work on in that case, and returning the share's root would be an answer to a question nobody asked, so Translate returns null. That is also why the translation cannot simply call MatchesPath first and trust a true result.

A share without a path is the other special case, and the class is inconsistent about it now. Root treats null and empty alike and goes through the UNC name, but MatchesPath only guards against null. With an empty m_path and a path such as C:\Data, it reaches GetFullPath with an empty string, which throws an ArgumentException. I want a single private HasPath that Root, MatchesPath and Translate all use. Root keeps its behaviour, since the condition is the same one under a name, and MatchesPath answers false for the empty share path.

There are limits that I accept and write into the comments. ToLocalPath compares the server name as text, ignoring case, so an IP address or another alias for the same machine gives null. Resolving names would put network lookups into a class that otherwise just describes a share. For a share on another server, the local path is local to that server, so the caller has to read it that way. Malformed input can still raise whatever GetFullPath raises, just as a malformed path given to MatchesPath does today.

I prefer null to an exception for a path outside the share. A caller that holds several shares will probably try them in turn, and a path that does not belong to the first one is an ordinary outcome there. It also fits Root, which returns null when the share is not a file system. The summary at the top of the file has to mention the translation, because the type flags now decide the result of these methods too.

Tests should pin down the boundary first: for C:\Data, MatchesPath is true for C:\Data, C:\Data\ and c:\data\Sub, and false for C:\Database. The same inputs should go through ToUncPath, with null for the last one. Beyond that I want a share on C:\, a share stored as C:\Data\, one with an empty path, an IPC share, an empty argument, and a share without a server whose UNC name uses Environment.MachineName. A round trip through both methods should return the starting path, apart from a trailing separator and the casing of the share's own part.

@@ -1,7 +1,8 @@
 /*
- * Describes one network share and decides whether it exposes a file-system directory. The type
- * flags, checked in IsFileSystem, decide what Root and MatchesPath return. ToString builds the UNC
- * name and falls back to this machine's name when no server is set.
+ * Describes one network share, decides whether it exposes a file-system directory, and translates
+ * paths between the local and the UNC form. The type flags, checked in IsFileSystem, decide what
+ * Root, MatchesPath, ToUncPath and ToLocalPath return. ToString builds the UNC name and falls back
+ * to this machine's name when no server is set.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
 		public string Path
 		{
 			get{return m_path;}
+		}
+
+		// A share can be created without a path, either null or empty. Such a share cannot be
+		// matched against a local path or translated to one.
+		private bool HasPath
+		{
+			get{return m_path != null && m_path.Length > 0;}
 		}
 
 		private ShareType m_shareType;
@@ -90,7 +98,7 @@
 					{
 						// Local shares open their path directly; remote shares, and local shares
 						// without a path, go through the UNC name.
-						if(m_path == null || m_path.Length == 0)
+						if(false == HasPath)
 							return new DirectoryInfo(ToString());
 						else
 							return new DirectoryInfo(m_path);
@@ -106,6 +114,39 @@
 			}
 		}
 
+		// Translates a path on the machine that holds the share into the UNC path that reaches it
+		// through this share. Returns null when the share is not a file system, has no path, or
+		// does not contain the given path. The result has no trailing separator.
+		public string ToUncPath(string path)
+		{
+			return Translate(path, m_path, ToString());
+		}
+
+		// Translates a UNC path into the path on the machine that holds the share. Returns null in
+		// the same cases as ToUncPath. The server must be named as in ToString, ignoring case;
+		// aliases such as an IP address are not resolved.
+		public string ToLocalPath(string uncPath)
+		{
+			return Translate(uncPath, ToString(), m_path);
+		}
+
+		// Replaces fromRoot at the start of path with toRoot.
+		private string Translate(string path, string fromRoot, string toRoot)
+		{
+			if(false == IsFileSystem || false == HasPath)
+				return null;
+
+			// MatchesPath accepts an empty path, but there is nothing to translate in one.
+			if(path == null || path.Length == 0)
+				return null;
+
+			string relative = GetRelativePath(fromRoot, path);
+			if(relative == null)
+				return null;
+
+			return System.IO.Path.Combine(toRoot, relative);
+		}
+
 		public override string ToString()
 		{
 			// Server may be null for local shares
@@ -115,17 +156,38 @@
 			return @"\\" + Environment.MachineName + "\\" + m_netName;
 		}
 
+		// Returns the part of path below root, an empty string when both name the same directory, or
+		// null when path lies outside root. Case and trailing separators are ignored.
+		private static string GetRelativePath(string root, string path)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string fullPath = System.IO.Path.GetFullPath(path).TrimEnd(separator);
+			string fullRoot = System.IO.Path.GetFullPath(root).TrimEnd(separator);
+
+			if(false == fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			if(fullPath.Length == fullRoot.Length)
+				return String.Empty;
+
+			// Without this check C:\Database would count as lying inside C:\Data.
+			if(fullPath[fullRoot.Length] != separator)
+				return null;
+
+			return fullPath.Substring(fullRoot.Length + 1);
+		}
+
 		public bool MatchesPath(string path)
 		{
 			if(false == IsFileSystem)
 				return false;
 
-			// An empty path matches every file-system share. Otherwise the full path must start
-			// with the share's full path, ignoring case.
+			// An empty path matches every file-system share. Otherwise the full path must be the
+			// share's own directory or lie below it, ignoring case.
 			if(path == null || path.Length == 0)
 				return true;
 
-			return null != m_path && System.IO.Path.GetFullPath(path).StartsWith(System.IO.Path.GetFullPath(m_path), StringComparison.OrdinalIgnoreCase);
+			return HasPath && null != GetRelativePath(m_path, path);
 		}
 	}
 }
